The attachment count upgrade leaves base data forms under type control in an inconsistent state when something goes wrong. Each entity's reset and MERGE are committed first, and the master counts are added later in a separate batch. If that batch fails, the counts stay reset and rewritten but never get the master additions. A count field with a blank field name also breaks the whole batch. An entity whose type or database has no MERGE still runs its reset. Each entity's counts should be rebuilt completely or left alone, so the upgrade can simply be run again.

UpgradeAttachmentCount handles each form in two phases. In the first phase it loops over the entities that have AttachmentCountField fields. For each one it builds a reset statement, cleanBak, that sets the named count fields to 0. It then builds a dialect MERGE, sqlTemplate, that writes fresh counts from T_BAS_ATTACHMENT. Both run inside one KDTransactionScope with RequiresNew. In the second phase, after the entity loop, it calls AddCreateOrgAttachmentCount. For forms with IsBaseDataTypeControl, that method builds one self-MERGE per entity, which adds each master row's counts onto the rows that point at it, and sends all of them through DBUtils.ExecuteBatch outside any transaction this method opens.

The comments already point at the weak spot. The addition is additive, and its correctness "depends on the reset and MERGE above running first". The reset, the MERGE and the addition are split across separate units of work. If the batch throws, the first phase is already committed, so every row holds only its own count and the method returns false. The batch statements probably run one after another with no shared transaction, so some entities may get their additions and others may not. The addition also runs after an entity whose transaction failed and rolled back. On that entity it adds master counts onto whatever stale values the rows still hold.

Here is a concrete case. Header table T has master row 100 with 2 attachments, and row 200 whose master is 100 has 1 attachment. If all goes well, row 100 ends at 2 and row 200 at 3. If the addition fails for any entity of the form, row 200 is left at 1, row 100 at 2, and the form is reported as failed. With the addition in the same transaction as that entity's reset and MERGE, the same failure rolls back all three. Row 200 keeps whatever it had before the upgrade, the form is reported as failed, and a rerun starts again from the reset and ends at 3.

A second defect sits in the addition itself. The first phase skips count fields whose FieldName is blank. AddCreateOrgAttachmentCount takes every AttachmentCountField, though, so a blank name yields "B. > 0" in the ON clause and "A. = A. + B." in the SET list. That statement cannot run. Since all entities share one batch, this one bad field makes the whole form fail, and no entity gets its additions. The addition should use exactly the named fields the reset and MERGE use.

The third defect concerns entity types and databases without a statement. The switch only fills sqlTemplate for EntityTypeMain, EntityTypeDetail and ExtEntryDetail, and only on SQL Server, Oracle, KingbaseES and DM. Anything else leaves sqlTemplate empty and sqlParams null. The code still opens the transaction, runs the reset and then calls DBUtils.Execute with an empty statement. That probably throws and rolls back. If it does not throw, the counts are zeroed and nothing is written back. In both cases the table has already gone into hashTable before anything ran. A later form on the same table therefore gets the WHERE 1=0 filter, even though no reset took place.

I considered keeping AddCreateOrgAttachmentCount as a per-form step and just wrapping the whole form in one outer transaction. That changes the per-entity behaviour the code deliberately has, where a failing entity does not undo its siblings. It would also mean one large transaction over every table of the form. Moving the addition into each entity's own transaction keeps the existing granularity and makes each entity atomic. So the private method becomes a builder, BuildCreateOrgAttachmentCountSql. It returns the addition for one entity, or an empty string when the form is missing or not under type control, or when the entity has no named count field. The caller runs the result right after the MERGE, before ts.Complete. The batch, its separate try/catch and the second-phase call go away, and with them the second way a form could be marked failed. The result still reports failed forms the same way, because a thrown exception in the entity transaction already adds formId to executedFormIds.

The SQL text of the addition stays as it is: the ON clause, the greater-than-zero conditions and the additive SET. Only the field list is narrowed to named fields, and the table name is passed in from the caller. The caller uses attaCountFields[0].TableName, the same first-field table the old method used. Running it through DBUtils.Execute instead of ExecuteBatch should not change how it is translated, since neither call carries a dialect marker. I keep the unused pkFieldDBType local as it was.

For the missing statement, I check sqlTemplate right after the switch. When it is empty, I log the form and entity, add the form to the failures and continue, before any transaction opens. The switch itself stays inline. Moving it into a helper would only reshuffle the dialect SQL without changing behaviour. Reporting failure matches what the empty statement probably produced before, except that nothing in the database is touched now.

hashTable changes meaning slightly. The check stays before the transaction, so a second entity or form on an already reset table still gets WHERE 1=0. The Add moves to after the using block, so a table is recorded only once its transaction has committed. An entity that was skipped or rolled back no longer suppresses the reset of a later one. HashSet.Add on an already present name is harmless. The declaration comment, the comment above the check and the file header comment all describe the reset as unconditional. Each needs updating to say when a table is recorded and that the addition now happens inside the entity transaction.

The failure log used to name the reset and the MERGE, and AddCreateOrgAttachmentCount logged its own batch separately. Now one catch covers all three statements. I keep the existing message text and append the type-control statement only when there is one. Forms without type control therefore log exactly what they logged before.

One edge case stays as it was. When two forms under type control share a table, the second form's reset is suppressed by WHERE 1=0, and its addition runs again on rows the first form already added to. The old code behaved the same way, since it ran the batch once per form, so I leave it as it stands. Another edge case is an entity whose count fields all have blank names. It still hits the existing "field name is empty" continue before any of this, so it gets neither a reset nor an addition.

Callers do not see a new shape. UpgradeAttachmentCount keeps its signature and the Success and Message semantics. The single-form overload in the other part of the class, which the attachment tests call with "TEST_Bill", probably just forwards a one-element list and needs no change.

A test should build a form under type control with a master row and a dependent row, run the upgrade and check the dependent row holds the sum. A second run should give the same value. Another test should give the entity an extra count field with a blank FieldName and check that the upgrade still succeeds and adds only the named fields. Where a failure can be forced in the addition, for example with a bad master key column, the test should check that the counts keep their pre-upgrade values and that the form id appears in Message.

@@ -3,9 +3,11 @@
  * T_BAS_ATTACHMENT, fills file names and sizes into attachment data packages, lists top-level
  * storage folders, loads file records, moves attachments from a temporary bill id to a real one,
  * and checks file name length. The count upgrade walks each form's metadata entity by entity. For
- * each entity it resets the count fields and then writes fresh counts with a dialect MERGE in a
- * transaction of its own. For base data forms under type control, it then adds the counts of each
- * master row onto the rows that point at it. File info filling reads file ids from the rows and
+ * each entity it resets the count fields, writes fresh counts with a dialect MERGE and, for base
+ * data forms under type control, adds the counts of each master row onto the rows that point at
+ * it, all in one transaction of its own. An entity whose element type or database has no MERGE
+ * statement is reported as failed and left untouched. File info filling reads file ids from the
+ * rows and
  * takes KDFile objects first from the area cache, then from FindByIds, caching what it loaded.
  * Folder listing repeats a single-row query, each time excluding the folders already found.
  */
@@ -40,9 +42,10 @@
         /// <returns></returns>
         public FileServiceResult UpgradeAttachmentCount(Context ctx, IEnumerable<string> formIds)
         {
-            // Holds the table names whose counts were already reset in this call. A later entity
-            // or form on the same table keeps its reset statement but gets a false filter, so
-            // counts written earlier in the call are not wiped.
+            // Holds the table names whose counts were already reset and rewritten in this call. A
+            // table is recorded only after its transaction completes. A later entity or form on the
+            // same table keeps its reset statement but gets a false filter, so counts written
+            // earlier in the call are not wiped.
             var hashTable = new HashSet<string>();  // 已经执行过的附件数升级脚本表名集合
             // Collects the form ids that failed at any step, whatever the name says. An empty set
             // means success, and the ids are joined with commas into the result message.
@@ -87,7 +90,8 @@
                     var cleanBak = new StringBuilder($"UPDATE {attaCountFields[0].TableName} SET "); // 清空备份的附件数sql
                     attaCountFields.ForEach(field =>
                     {
-                        // Fields with a blank field name are left out of both statements. For
+                        // Fields with a blank field name are left out of the reset, the MERGE and
+                        // the type-control addition. For
                         // fields FA and FB the loop builds "FA = b.AttaCount,FB = b.AttaCount,"
                         // and "UPDATE T SET FA = 0,FB = 0,", and the trailing commas are trimmed
                         // below.
@@ -108,15 +112,14 @@
                     }
                     items = items.Remove(items.Length - 1, 1);
                     cleanBak = cleanBak.Remove(cleanBak.Length - 1, 1);
+                    var tableName = attaCountFields[0].TableName;
                     // Appending WHERE 1=0 turns the reset into a statement that touches no rows,
-                    // while the MERGE still runs for this entity.
-                    if (hashTable.Contains(attaCountFields[0].TableName))
+                    // while the MERGE still runs for this entity. The table is recorded only once
+                    // its transaction has completed, so a skipped or failed entity does not
+                    // suppress the reset of a later one.
+                    if (hashTable.Contains(tableName))
                     {
                         cleanBak.Append(" WHERE 1=0");
-                    }
-                    else
-                    {
-                        hashTable.Add(attaCountFields[0].TableName);
                     }
                     switch (entity.ElementType)
                     {
@@ -184,10 +187,24 @@
                         default:
                             break;
                     }
-                    // The reset and the MERGE share one new transaction scope, which is completed
-                    // only after both statements return. An exception skips Complete, marks the
-                    // form failed and moves on to the next entity. Entities already processed stay
-                    // as they were written.
+                    // Without a MERGE for this entity type or database there is nothing to write,
+                    // so nothing is reset either: the stored counts stay as they are and the form
+                    // is reported as failed.
+                    if (sqlTemplate.IsNullOrEmptyOrWhiteSpace())
+                    {
+                        LoggerWithContext.Debug(ctx, "BOS", string.Format(
+                            "“{0}”业务对象在“{1}”实体下的附件数升级不支持当前实体类型或数据库类型。", formId, entity.Name));
+                        executedFormIds.Add(formId);
+                        continue;
+                    }
+                    // For base data forms under type control, the addition of the master counts
+                    // belongs to this entity and runs right after its MERGE. It is empty for other
+                    // forms.
+                    var createOrgSql = BuildCreateOrgAttachmentCountSql(meta, entity, tableName);
+                    // The reset, the MERGE and the addition share one new transaction scope, which
+                    // is completed only after all of them return. An exception skips Complete, so
+                    // none of the three takes effect; the form is marked failed and the loop moves
+                    // on to the next entity. Entities already processed stay as they were written.
                     try
                     {
                         // 执行sql
@@ -197,21 +214,28 @@
                             DBUtils.Execute(ctx, cleanBak.ToString());
                             // 新升级算法
                             DBUtils.Execute(ctx, sqlTemplate, sqlParams);
+                            // 分配型基础资料累加主档附件数
+                            if (!createOrgSql.IsNullOrEmptyOrWhiteSpace())
+                            {
+                                DBUtils.Execute(ctx, createOrgSql);
+                            }
                             ts.Complete();
                         }
+                        hashTable.Add(tableName);
                     }
                     catch (Exception ex)
                     {
-                        LoggerWithContext.Error(ctx, "BOS", string.Format("附件数升级，脚本“{0}”, “{1}”执行失败。", cleanBak, sqlTemplate), ex);
+                        var message = string.Format("附件数升级，脚本“{0}”, “{1}”执行失败。", cleanBak, sqlTemplate);
+                        if (!createOrgSql.IsNullOrEmptyOrWhiteSpace())
+                        {
+                            message += string.Format("分配型基础资料脚本“{0}”。", createOrgSql);
+                        }
+                        LoggerWithContext.Error(ctx, "BOS", message, ex);
                         executedFormIds.Add(formId);
                         continue;
                     }
                 }
                 // 新升级算法结束
-                if (!AddCreateOrgAttachmentCount(ctx, meta))
-                {
-                    executedFormIds.Add(formId);
-                }
             }
             // The result fails when any form failed, and its message lists those form ids.
             return new FileServiceResult()
@@ -222,69 +246,53 @@
         }
 
         /// <summary>
-        /// Only forms whose form element has IsBaseDataTypeControl set are touched. Other forms, or
-        /// a missing form, count as success without any SQL.
-        /// </summary>
-        private bool AddCreateOrgAttachmentCount(Context ctx, FormMetadata meta)
+        /// Builds the addition of master counts for one entity of a form. Only forms whose form
+        /// element has IsBaseDataTypeControl set get a statement. Other forms, a missing form, or an
+        /// entity without a named count field get an empty string.
+        /// </summary>
+        private string BuildCreateOrgAttachmentCountSql(FormMetadata meta, Entity entity, string tableName)
         {
             var form = meta.BusinessInfo.GetForm();
             if (form == null || !form.IsBaseDataTypeControl)
             {
-                return true;
-            }
-            var sqlList = new List<SqlObject>();
-            foreach (var entity in meta.BusinessInfo.Entrys)
-            {
-                var attaCountFields = entity.Fields.Where(a => a is AttachmentCountField).ToList();   // 本对象的所有附件数字段
-                if (!attaCountFields.Any())
-                {
-                    continue;
-                }
-                // 附件数表
-                var tableName = attaCountFields[0].TableName;
-                // 附件数表用于关联的字段名与数据类型
-                var pkFieldName = entity.EntryPkFieldName;
-                var pkFieldDBType = entity.PkFieldType;
-
-                // 基础资料当前内码字段名
-                var userFieldName = form.MasterPKFieldName;
-
-                var tailSql = new StringBuilder();
-                // Self-MERGE on the count table: row A matches row B when A's master id equals B's
-                // own key, A is not its own master, and every count field of B is above zero. A
-                // then gets B's counts added. For example, master row 100 with 2 attachments and
-                // row 200 whose master is 100 with 1 attachment leave row 200 at 3, while row 100
-                // keeps 2.
-                tailSql.AppendFormat("MERGE INTO {0} A USING {0} B ", tableName);
-                tailSql.AppendFormat($"ON (A.{userFieldName} = B.{pkFieldName} AND A.{pkFieldName} <> A.{userFieldName} AND ");
-                tailSql.Append(string.Join(" AND ", attaCountFields.Select(f => $"B.{f.FieldName} > 0").AsEnumerable()));
-                tailSql.Append(")");
-                tailSql.Append("WHEN MATCHED THEN UPDATE SET");
-                // The counts are added to A's values rather than replacing them, so the result
-                // depends on the reset and MERGE above running first in the same upgrade. Running
-                // this statement again would add B's counts a second time.
-                foreach (var f in attaCountFields)
-                {
-                    tailSql.AppendFormat(" A.{0} = A.{0} + B.{0},", f.FieldName);
-                }
-                // Removes the comma after the last SET item.
-                tailSql.Remove(tailSql.Length - 1, 1);
-                // Unlike the statements above, this one carries no dialect marker and no
-                // parameters.
-                sqlList.Add(new SqlObject(tailSql.ToString(), null));
-            }
-            try
-            {
-                // The statements of all entities go in one batch. Any exception logs every
-                // statement and reports failure to the caller.
-                DBUtils.ExecuteBatch(ctx, sqlList);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LoggerWithContext.Error(ctx, "BOS", string.Format("附件数升级，分配型基础资料脚本“{0}”执行失败。", string.Join("”，“", sqlList.Select(s => s.Sql))), ex);
-                return false;
-            }
+                return string.Empty;
+            }
+            // 本实体有字段名的附件数字段，与清空和回写附件数的语句一致
+            var attaCountFields = entity.Fields.Where(a => a is AttachmentCountField && !a.FieldName.IsNullOrEmptyOrWhiteSpace()).ToList();
+            if (!attaCountFields.Any())
+            {
+                return string.Empty;
+            }
+            // 附件数表用于关联的字段名与数据类型
+            var pkFieldName = entity.EntryPkFieldName;
+            var pkFieldDBType = entity.PkFieldType;
+
+            // 基础资料当前内码字段名
+            var userFieldName = form.MasterPKFieldName;
+
+            var tailSql = new StringBuilder();
+            // Self-MERGE on the count table: row A matches row B when A's master id equals B's
+            // own key, A is not its own master, and every count field of B is above zero. A
+            // then gets B's counts added. For example, master row 100 with 2 attachments and
+            // row 200 whose master is 100 with 1 attachment leave row 200 at 3, while row 100
+            // keeps 2.
+            tailSql.AppendFormat("MERGE INTO {0} A USING {0} B ", tableName);
+            tailSql.AppendFormat($"ON (A.{userFieldName} = B.{pkFieldName} AND A.{pkFieldName} <> A.{userFieldName} AND ");
+            tailSql.Append(string.Join(" AND ", attaCountFields.Select(f => $"B.{f.FieldName} > 0").AsEnumerable()));
+            tailSql.Append(")");
+            tailSql.Append("WHEN MATCHED THEN UPDATE SET");
+            // The counts are added to A's values rather than replacing them, so the result
+            // depends on the reset and MERGE of the same entity running first in the same
+            // transaction. Running this statement again would add B's counts a second time.
+            foreach (var f in attaCountFields)
+            {
+                tailSql.AppendFormat(" A.{0} = A.{0} + B.{0},", f.FieldName);
+            }
+            // Removes the comma after the last SET item.
+            tailSql.Remove(tailSql.Length - 1, 1);
+            // Unlike the MERGE it follows, this statement carries no dialect marker and no
+            // parameters.
+            return tailSql.ToString();
         }
         /// <summary>
         /// 尝试将使用中的附件服务器置为不可用
